The lightning bolt's frame timing is hard-coded at 0.03 seconds in several places, so the strike can only be made slower or faster by changing code. Designers should be able to tune the bolt's speed per power-up from the inspector, with today's timing kept as the default.

The bolt animation is a chain of `Invoke` calls. `BoltAnimation` shows a frame and schedules `ChangeBoltTexture` after 0.03 s. `ChangeBoltTexture` swaps the texture and, after another 0.03 s, schedules either `PlayNextAnim` or `DisableBolt`. The same literal appears three times, and the comments repeat it as "0.03 s" and "about 0.06 s apart". The look of the strike depends entirely on that number, but nobody can change it without editing the script, and a partial edit would leave the two halves of each frame out of step.

I want one public float on the component, `m_fBoltFrameDelay`, that defaults to 0.03f. Unity serialises public fields, so it appears in the inspector next to `m_boltTexture2` and the other references, and existing prefabs pick up the default. All three `Invoke` calls should read it through one small private accessor that clamps it at zero. That way a negative value typed by mistake never reaches `Invoke`. I chose a single shared delay rather than separate values for the default-texture half and the second-texture half. Both halves use the same number today, and one knob is what a designer needs to speed up or slow down the whole strike.

The lifetime in `Start`, the scale animation and the sound stay as they are. The comments in `Update` and the trace in `BoltAnimation` quote the old seconds, so I reword them in terms of the delay to keep them true. A delay of 0 is allowed: each `Invoke` then fires as soon as Unity allows, and the frames still run in order, because `Update` only moves on once `PlayNextAnim` has rearmed `m_bPlayBoltAnim`.

For example, at the default 0.03 each frame spends 0.03 s on the default texture and 0.03 s on `m_boltTexture2`. That is about 0.06 s per frame, about 0.18 s for the whole strike plus the `Update` pickup, exactly as now. With the field set to 0.05 the strike takes about 0.3 s. With -1 the accessor yields 0 and the bolt flashes through as fast as frames allow. A test should check that the default value is 0.03 and that the sprites of the hit object still end up disabled after Bolt3.

@@ -15,6 +15,9 @@
     public GameObject m_ptrKeyboard;
     public GameObject m_ptrBolt;
     private GameObject m_ptrHitGameObject;
+    // Seconds each bolt frame keeps its default texture, and then m_boltTexture2, before the
+    // next step. Tune it in the inspector to slow down or speed up the strike.
+    public float m_fBoltFrameDelay = 0.03f;
     
     private int m_iBoltIndex = 0;
     private bool m_bPlayBoltAnim = false;
@@ -41,7 +44,7 @@
     void Update()
     {
         // BoltAnimation clears m_bPlayBoltAnim and only PlayNextAnim sets it again, so each bolt
-        // frame starts once, about 0.06 s apart, rather than every frame.
+        // frame starts once, two m_fBoltFrameDelay steps apart, rather than every frame.
         if (m_bPlayBoltAnim && !m_bAnimCompleted)
         {
             BoltAnimation();
@@ -118,10 +121,10 @@
             }
         }
 
-        // Trace: Bolt1 is shown, 0.03 s later its texture swaps, and 0.03 s after that
-        // PlayNextAnim rearms Update for Bolt2. After Bolt3's swap, DisableBolt ends the run
-        // instead.
-        Invoke("ChangeBoltTexture", 0.03f);
+        // Trace: Bolt1 is shown, one frame delay later its texture swaps, and one more delay
+        // after that PlayNextAnim rearms Update for Bolt2. After Bolt3's swap, DisableBolt ends
+        // the run instead.
+        Invoke("ChangeBoltTexture", BoltFrameDelay());
     }
 
     void ChangeBoltTexture()
@@ -129,9 +132,15 @@
         GameObject currBolt = m_ptrBolt.transform.FindChild("Bolt"+m_iBoltIndex).gameObject;
         currBolt.renderer.material.mainTexture = m_boltTexture2;
         if (m_iBoltIndex == 3)
-            Invoke("DisableBolt", 0.03f);
+            Invoke("DisableBolt", BoltFrameDelay());
         else
-            Invoke("PlayNextAnim", 0.03f);
+            Invoke("PlayNextAnim", BoltFrameDelay());
+    }
+
+    // A negative inspector value is treated as no delay.
+    float BoltFrameDelay()
+    {
+        return Mathf.Max(0.0f, m_fBoltFrameDelay);
     }
 
     void PlayNextAnim()
